XMLParser stumbles over comments and empty rows in its XML files. A comment before the first data row makes NextNode throw, as does an empty leading row. A comment between or after rows counts as a blank row, and one after the root element hides every row. A comment opening an Explain or Unit row stops that row being skipped. When no data row exists, NextNode answers false once and then true. Only real rows should be visited, an empty element counting as one, and NextNode should keep answering false at the end. Comment-free files should load as now.

The loop contract of this class is simple: construct it, call NextNode until it answers false, and read the current row each time it answers true. XmlCollection does exactly that with its while loop. So everything depends on NextNode landing only on rows that carry data, and on false meaning that there is nothing left. Neither holds once the XML contains something other than filled-in elements, and a comment in a hand-maintained data file is an ordinary thing to find.

The cause is that nodeList holds all of the root's ChildNodes. In XmlDocument that collection includes comments and processing instructions, because the reader is created with no settings that would drop them. NextNode then treats each index as a row and never asks what kind of node sits there. Whitespace between elements is not a concern, since XmlDocument discards it by default.

Take a root whose children are a comment, then Explain, Unit, A and B. The first call sets nCurNode to 0 and evaluates nodeList[0].FirstChild.InnerText. A comment has no children, so FirstChild is null and the call throws a NullReferenceException. With the new loop, index 0 is passed over because it is not an element, indexes 1 and 2 are passed over as heading rows, and the cursor lands on A at index 3. The next call gives B at index 4, and the one after that gives false.

Now put the comment between A and B instead, so the children are Explain, Unit, A, comment, B. Today the first call is fine and stops at index 2, but the second only increments the cursor and answers true on the comment at index 3. The caller gets a row with no child elements, so the getters fall back to their defaults. The new code goes from 2 straight to 4.

That blank row is not harmless. XmlCommonDefine reads its key with COMMONDEFINE_KEY.MAX as the default and uses the result directly as an array index, so a comment row there probably writes to a slot outside the real keys or fails outright. Other loaders would probably register an entry made only of defaults, which is harder to spot than an exception.

The end of the list has its own fault. When there are no rows, or all of them are headings, the skipping loop leaves nCurNode equal to nodeList.Count and answers false. On a second call the cursor is no longer negative, and the test Count-1 == nCurNode does not match either, so the method increments and answers true. With only Explain and Unit present, the cursor goes to 2, then to 3, and the second call claims a row that does not exist. A plain while loop stops before this happens, but the answer is still wrong.

Both faults go away if the cursor moves only when a row has been found. I want one search that starts at nCurNode + 1, passes over whatever is not a row, and assigns nCurNode just before answering true. If the search runs out, the cursor stays where it was: on the last data row, or at -1 when there never was one. Every further call repeats the same fruitless search and answers false again. This also keeps today's behaviour of resting on the last row after a normal run.

The obvious alternative is to set IgnoreComments on the reader. It is shorter, but it would not cure the repeated call at the end or the empty leading row, and it would change what nodeList contains. That field is public, so some other class may be reading it by index; I have not checked, and I would rather not make that a question. Leaving the list as it is and making the cursor selective confines the effect to NextNode. A short remark on the field should say that it holds more than rows.

The test for a row should be that the node is an element, rather than that it is not a comment. The positive form also covers processing instructions and stray text directly under the root, neither of which can carry named child elements. For a file made up only of elements the test is always passed, so the sequence of rows is unchanged.

The root needs the same care. The constructor takes doc.LastChild, which copes with a declaration or comment before the root element but not with a comment after it. In that case the trailing comment becomes the root, its ChildNodes is empty, and the file appears to have no rows at all. DocumentElement is the root element wherever comments stand, and for files with nothing after the root it is the same node that LastChild gives.

Heading rows need more attention than a null test. The present check looks at the text of FirstChild only, so a row that opens with a comment and then has Explain in its first element is not recognised and is served as data. I want the check to look at the first child that is neither a comment nor a processing instruction. I keep plain text eligible there, because a row whose only content is the text Explain is skipped today and should stay skipped. The one case that turns around is a row opening with a comment whose text is exactly Explain or Unit, which is matched today only by accident.

An empty element as a leading row throws today for the same null reason. It should count as a row: once a data row has been reached, the present code visits empty elements without complaint, and treating them differently by position would be odd. So a row without a first data child is simply not a heading. The heading rule itself also remains limited to rows before the first data row, which nCurNode < 0 still expresses, because the cursor no longer moves while headings are being passed over. A later row starting with Unit is visited as it is now.

The comments have to follow. The header describes the root's child nodes as rows, and the constructor says that each child is one row; both become inaccurate and should speak of elements. The remark about -1 can add that the value persists while no data row has been found, since the repeated false depends on it.

A test should pin the visited sequence for Explain, Unit, A, B first, including two calls after the end that both answer false. Then it should place a comment in each position: before the headings, inside a heading row, between data rows, after the last row and after the root element, expecting A and B every time. A file with only headings should answer false twice, and a leading empty element should be visited without an exception. The constructor reads through Resources.Load, so these cases need small TextAssets under a Resources folder.

@@ -1,6 +1,7 @@
 /*
- * Loads an XML TextAsset from Resources and exposes the root's child nodes as rows, which are
- * visited one at a time. A caller constructs the parser with a resource name and calls NextNode in
+ * Loads an XML TextAsset from Resources and exposes the root's child elements as rows, which are
+ * visited one at a time. Comments and other nodes between the rows are passed over.
+ * A caller constructs the parser with a resource name and calls NextNode in
  * a loop. Inside each iteration it reads the current row's child elements by name through the Get
  * methods, and each of these falls back to a default when no child has that name. The enum getters
  * turn element text into an enum value by comparing it with each member's name, and GetBadAct
@@ -21,7 +22,7 @@
 	//------------------------------------------
 	// public :
 	//------------------------------------------
-	public XmlNodeList					nodeList;
+	public XmlNodeList					nodeList;				//!< all child nodes of the root, comments included
 
 	//------------------------------------------
 	// private :
@@ -43,12 +44,13 @@
 		XmlReader reader = XmlReader.Create (stream);
 		XmlDocument doc = new XmlDocument ();
 		doc.Load (reader);
-		// The last top-level node is taken as the root, so an XML declaration or comment placed
-		// before the root element is passed over. Each child of the root is one row.
-		XmlNode root = doc.LastChild;
+		// The document element is the root, so a declaration or comment at the top level is passed
+		// over, whether it stands before or after the root. Each child element of the root is one
+		// row. Other child nodes stay in nodeList, and NextNode steps over them.
+		XmlNode root = doc.DocumentElement;
 		nodeList = root.ChildNodes;
-		// The value -1 means "before the first row". NextNode must be called, and must return
-		// true, before any getter reads a row.
+		// The value -1 means "before the first row", and it stays until a data row is found.
+		// NextNode must be called, and must return true, before any getter reads a row.
 		nCurNode = -1;
 	}
 
@@ -389,6 +391,36 @@
 	}
 
 	/// <summary>
+	/// Get the first child that is not a comment or processing instruction (null if none)
+	/// </summary>
+	private XmlNode GetFirstDataNode( XmlNode row )
+	{
+		for( XmlNode node = row.FirstChild; node != null; node = node.NextSibling ) {
+			if( node.NodeType != XmlNodeType.Comment && node.NodeType != XmlNodeType.ProcessingInstruction ) {
+				return node;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Is the row a heading ("Explain" or "Unit") and not data
+	/// </summary>
+	private bool IsHeadingRow( XmlNode row )
+	{
+		XmlNode first = GetFirstDataNode( row );
+		// An empty row has no heading text, so it counts as data.
+		if( first == null )
+		{
+			return false;
+		}
+
+		// Only the first child's text is checked, and only for these two exact words.
+		return first.InnerText == "Explain" || first.InnerText == "Unit";
+	}
+
+	/// <summary>
 	/// Next Node
 	/// </summary>
 	public bool NextNode()
@@ -400,32 +432,28 @@
 			return false;
 		}
 
-		// Skipping happens only on the first call. It passes over leading rows whose first child's
-		// text is "Explain" or "Unit". For example, rows [Explain, Unit, A, B] put the cursor on A
-		// (index 2). If every row is skipped, or there are no rows, NextNode returns false.
-		if( nCurNode < 0 ) {
-			nCurNode = 0;
-			while( nCurNode < nodeList.Count ) {
-				// Only the first child's text is checked, and only for these two exact words. A
-				// row of this kind that appears after a data row is visited like any other row.
-				if( nodeList[nCurNode].FirstChild.InnerText == "Explain" || nodeList[nCurNode].FirstChild.InnerText == "Unit" ) {
-					++nCurNode;
-					continue;
-				}
-				return true;
-			}
-			return false;
-		}
-
-		// Once the cursor reaches the last row, this and every later call return false and the
-		// cursor stays on that row. With [Explain, Unit, A, B], the calls return true (A), true
-		// (B), then false.
-		if( nodeList.Count-1 == nCurNode ) {
-			return false;
-		}
-
-		++nCurNode;
-
-		return true;
+		// The search starts behind the cursor, and the cursor moves only when a row is found. With
+		// [Explain, Unit, A, B], the calls return true (A, index 2), true (B), then false.
+		for( int nLoop = nCurNode + 1; nLoop < nodeList.Count; ++nLoop ) {
+			XmlNode row = nodeList[nLoop];
+
+			// Comments and other nodes between the rows hold no data.
+			if( row.NodeType != XmlNodeType.Element ) {
+				continue;
+			}
+
+			// Heading rows are skipped only before the first data row. A row of this kind that
+			// appears after a data row is visited like any other row.
+			if( nCurNode < 0 && IsHeadingRow( row ) ) {
+				continue;
+			}
+
+			nCurNode = nLoop;
+			return true;
+		}
+
+		// No row is left. The cursor stays on the last data row, or at -1 if there was none, so
+		// every later call returns false as well.
+		return false;
 	}
 }
